Every brush and radial-gradient setting has its write spelled out twice in the undo history code: once for steps that record a change already made, once for steps that come from the edit box. Nothing ties the two copies together, so a correction to one can miss the other, and undo would then act differently depending on how the user changed the value. Each setting's write should be stated in a single place that both kinds of step rely on. The public methods, their signatures and all undo and redo results must stay as they are.

There are eight settings here: opacity, flow, diameter and spacing for the brush, and inner size, outer size, rotation and offset for the radial gradient. Each has a Set method and an Update method, and each of those carries its own lambda naming the property to write. So sixteen lambdas describe eight writes, and every pair has to agree.

They do agree today. SetBrushOpacityHistory and UpdateBrushOpacityHistory both assign BrushSettings.Instance.OpacityPercentage, and the other seven pairs match in the same way. The weakness is that only careful copying keeps it so. If one copy is pointed at another property, or gains an extra step, the code still compiles and the fault shows only when someone makes or undoes a change through that copy's route.

The radial half is also harder to read than it needs to be. Each of those methods passes a lambda that calls SetRadial with the layer id, the colour type and a second, parameterless lambda that closes over the value. The one thing that differs between inner size and offset is the property name at the far end of a long line, which is the easiest place to overlook a wrong copy.

I want one private method per setting that holds the assignment and nothing else, such as WriteBrushOpacity or WriteRadialInnerSize. Both public methods of a setting then hand over that same method. The brush ones fit Action<int> directly, so SetBrushFlowHistory becomes Record(e, WriteBrushFlow) and UpdateBrushFlowHistory becomes Update(e, WriteBrushFlow). The property name then stands in one line only, next to its seven neighbours, where a mismatch is easy to spot.

The radial writes need the layer as well as the value. I replace SetRadial with ForLayer, which takes the layer id, the colour type and one of the write methods, and returns an Action<int>. That returned setter assigns LayerId, then LayerColorType, then calls the write with the value. This is the order SetRadial uses now, and I keep it on purpose: the singleton must already name the step's layer when the value changes, since anything reacting to the value probably looks at the layer at that moment.

The capture of the layer has to survive too. Today the strings are held by the lambda given to Record or Update, so an undo much later still goes to the layer the step belongs to. With ForLayer they are parameters captured by the returned setter, one fresh closure per call, so two steps on different layers cannot share or overwrite each other's target. Calling ForLayer assigns nothing by itself; the singleton is touched only when the returned setter runs. That matters for the Set methods, which must not disturb the current settings while they register a step.

A brush example: opacity goes from 40 to 55 on the slider. Under the present lines SetBrushOpacityHistory hands Record a lambda, and the step holds a redo that assigns 55 to OpacityPercentage and an undo that assigns 40. Under the new lines Record receives WriteBrushOpacity instead, and running it with 55 or 40 makes exactly the same assignment. Through UpdateBrushOpacityHistory the value 55 is also written at once, before the step is recorded, in both forms.

A radial example: the inner size of layer "A" with colour type "Fill" goes from 20 to 35, and by the time of the undo the singleton names layer "B". Today the undo puts "A" into LayerId, "Fill" into LayerColorType and 20 into InnerCirclePercentage. With ForLayer("A", "Fill", WriteRadialInnerSize) the undo makes those three assignments in that order with those values. Afterwards the singleton still names "A", as it does now. Whether it should return to "B" is a separate question about behaviour, and I leave it alone here.

I considered folding the sixteen public methods into two that take a setting identifier, with a table behind them. That would shrink the class further, but the slide view model calls every one of these methods by its own name, with the layer arguments only on the radial ones. Folding them would force changes on that caller for no gain to the user, and a table lookup would turn a compile-time choice into one that can fail while running. Keeping the public surface and sharing only the private writes solves the duplication without either cost.

Static readonly delegate fields would also give one definition per setting. I prefer plain methods: they need no initialisation, they can be passed by name wherever an Action<int> is wanted, and they show a proper name in a stack trace. In either form the settings singleton should be fetched inside the write and not once up front, because the present lambdas read Instance each time they run. The write methods do the same, so nothing about when the singletons are first touched changes.

The comments have to follow. The header says each public method picks a setter lambda and that radial setters go through SetRadial; neither remains true, so it should describe the shared write methods and ForLayer. The remark above SetRadialInnerSizeHistory says the layer is captured in the lambda, and it should point to ForLayer. The summary on SetRadial moves to ForLayer, reworded to say that it returns a setter and does not write immediately.

A test should go through all eight settings by both routes, with a stand-in operation manager in the container that keeps the delegates it receives. For each setting it checks that a Set call leaves the property alone, that an Update call assigns the new value at once, and that the kept undo and redo assign the old and new values to that property and to none of the other seven. For the radial ones it should also change LayerId and LayerColorType before running the undo and confirm that both come back to the step's layer. Giving each setting its own pair of numbers makes a swapped write stand out, which is now the main mistake left to make.

@@ -1,10 +1,11 @@
 /*
  * Records brush and radial-gradient setting changes as undo steps in the image operation manager
- * taken from the container. Each public method only picks a setter lambda. Record reads the old
- * and new values as ints and registers one delegate that writes the new value and one that writes
- * the old value. Update writes the new value first and then records it. Radial setters go through
- * SetRadial, which writes the layer id and colour type onto the shared RadialGradientSettings
- * singleton before the value.
+ * taken from the container. Each setting has one private Write method, and its public Set and
+ * Update methods both pass on that same method. Record reads the old and new values as ints and
+ * registers one delegate that writes the new value and one that writes the old value. Update
+ * writes the new value first and then records it. Radial writes are bound to their layer by
+ * ForLayer, whose setter writes the layer id and colour type onto the shared
+ * RadialGradientSettings singleton before the value.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,49 +25,68 @@
     /// </summary>
     public static class HistoryInfo
     {
-        public static void SetBrushOpacityHistory(HistoryEffectArgument e) => Record(e, value => BrushSettings.Instance.OpacityPercentage = value);
+        public static void SetBrushOpacityHistory(HistoryEffectArgument e) => Record(e, WriteBrushOpacity);
 
-        public static void SetBrushFlowHistory(HistoryEffectArgument e) => Record(e, value => BrushSettings.Instance.FlowPercentage = value);
+        public static void SetBrushFlowHistory(HistoryEffectArgument e) => Record(e, WriteBrushFlow);
 
-        public static void SetBrushDiameterHistory(HistoryEffectArgument e) => Record(e, value => BrushSettings.Instance.DiameterPercentage = value);
+        public static void SetBrushDiameterHistory(HistoryEffectArgument e) => Record(e, WriteBrushDiameter);
 
-        public static void SetBrushSpacingHistory(HistoryEffectArgument e) => Record(e, value => BrushSettings.Instance.SpacingPercentage = value);
+        public static void SetBrushSpacingHistory(HistoryEffectArgument e) => Record(e, WriteBrushSpacing);
 
         /// <summary>
-        /// The layer id and colour type are captured in the lambda, so undo and redo later write to
+        /// The layer id and colour type are captured by ForLayer, so undo and redo later write to
         /// this layer even if another layer is current by then.
         /// </summary>
         public static void SetRadialInnerSizeHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Record(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.InnerCirclePercentage = value));
+            Record(e, ForLayer(layerId, layerColorType, WriteRadialInnerSize));
 
         public static void SetRadialOuterSizeHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Record(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.OuterCirclePercentage = value));
+            Record(e, ForLayer(layerId, layerColorType, WriteRadialOuterSize));
 
         public static void SetRadialRotationHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Record(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.RotationPercentage = value));
+            Record(e, ForLayer(layerId, layerColorType, WriteRadialRotation));
 
         public static void SetRadialOffsetHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Record(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.OffsetPercentage = value));
+            Record(e, ForLayer(layerId, layerColorType, WriteRadialOffset));
 
-        public static void UpdateBrushOpacityHistory(HistoryEffectArgument e) => Update(e, value => BrushSettings.Instance.OpacityPercentage = value);
+        public static void UpdateBrushOpacityHistory(HistoryEffectArgument e) => Update(e, WriteBrushOpacity);
 
-        public static void UpdateBrushFlowHistory(HistoryEffectArgument e) => Update(e, value => BrushSettings.Instance.FlowPercentage = value);
+        public static void UpdateBrushFlowHistory(HistoryEffectArgument e) => Update(e, WriteBrushFlow);
 
-        public static void UpdateBrushDiameterHistory(HistoryEffectArgument e) => Update(e, value => BrushSettings.Instance.DiameterPercentage = value);
+        public static void UpdateBrushDiameterHistory(HistoryEffectArgument e) => Update(e, WriteBrushDiameter);
 
-        public static void UpdateBrushSpacingHistory(HistoryEffectArgument e) => Update(e, value => BrushSettings.Instance.SpacingPercentage = value);
+        public static void UpdateBrushSpacingHistory(HistoryEffectArgument e) => Update(e, WriteBrushSpacing);
 
         public static void UpdateRadialInnerSizeHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Update(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.InnerCirclePercentage = value));
+            Update(e, ForLayer(layerId, layerColorType, WriteRadialInnerSize));
 
         public static void UpdateRadialOuterSizeHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Update(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.OuterCirclePercentage = value));
+            Update(e, ForLayer(layerId, layerColorType, WriteRadialOuterSize));
 
         public static void UpdateRadialRotationHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Update(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.RotationPercentage = value));
+            Update(e, ForLayer(layerId, layerColorType, WriteRadialRotation));
 
         public static void UpdateRadialOffsetHistory(HistoryEffectArgument e, string layerId, string layerColorType) =>
-            Update(e, value => SetRadial(layerId, layerColorType, () => RadialGradientSettings.Instance.OffsetPercentage = value));
+            Update(e, ForLayer(layerId, layerColorType, WriteRadialOffset));
+
+        // The only place that says which property a setting's steps write. The Set and the Update
+        // method of a setting share its Write method, so both kinds of step undo alike.
+        private static void WriteBrushOpacity(int value) => BrushSettings.Instance.OpacityPercentage = value;
+
+        private static void WriteBrushFlow(int value) => BrushSettings.Instance.FlowPercentage = value;
+
+        private static void WriteBrushDiameter(int value) => BrushSettings.Instance.DiameterPercentage = value;
+
+        private static void WriteBrushSpacing(int value) => BrushSettings.Instance.SpacingPercentage = value;
+
+        // The radial writes set the value only; they are always passed through ForLayer.
+        private static void WriteRadialInnerSize(int value) => RadialGradientSettings.Instance.InnerCirclePercentage = value;
+
+        private static void WriteRadialOuterSize(int value) => RadialGradientSettings.Instance.OuterCirclePercentage = value;
+
+        private static void WriteRadialRotation(int value) => RadialGradientSettings.Instance.RotationPercentage = value;
+
+        private static void WriteRadialOffset(int value) => RadialGradientSettings.Instance.OffsetPercentage = value;
 
         /// <summary>
         /// Record only registers the step, so this first call is what puts the new value into
@@ -103,14 +123,16 @@
         }
 
         /// <summary>
-        /// Writes the target layer first and the value last, so when the value changes the
-        /// singleton already names the layer the step belongs to.
+        /// Binds a radial write to one layer and returns the setter; nothing is written until that
+        /// setter runs. It writes the target layer first and the value last, so when the value
+        /// changes the singleton already names the layer the step belongs to.
         /// </summary>
-        private static void SetRadial(string layerId, string layerColorType, Action setValue)
-        {
-            RadialGradientSettings.Instance.LayerId = layerId;
-            RadialGradientSettings.Instance.LayerColorType = layerColorType;
-            setValue();
-        }
+        private static Action<int> ForLayer(string layerId, string layerColorType, Action<int> writeValue) =>
+            value =>
+            {
+                RadialGradientSettings.Instance.LayerId = layerId;
+                RadialGradientSettings.Instance.LayerColorType = layerColorType;
+                writeValue(value);
+            };
     }
 }
